SetConfiguration falls over on some endpoints the tunnel could reasonably be given. A hostname without a port, with a non-numeric port, or with a port beyond 65535 throws an unhandled exception as soon as the name resolves. The caller sees an opaque gRPC error instead of an OperationResult. A bracketed IPv6 endpoint is cut at its first colon, and a fragment of the address is sent off as a DNS query. Endpoints should be read as host:port or [IPv6]:port. Only real hostnames should be looked up. Anything that cannot be read should go to the bridge unchanged, the same way an unresolvable name already does.

SetConfiguration first runs the validator. It then takes `request.Endpoint` apart with `Split(':')`, treats `parts[0]` as the host and `parts[1]` as the port, and asks `WireGuardHelper.resolveDNS` for an address whenever the host is not already an IP literal. If an address comes back, the endpoint is rewritten as `new IPEndPoint(IPAddress.Parse(address), int.Parse(parts[1])).ToString()`. If no address comes back, the endpoint goes to the bridge exactly as it arrived.

Everything after the lookup assumes the endpoint has the shape "something:number", and nothing checks that assumption.

Take a bare hostname with no colon at all. `Split` returns one element, and the lookup runs. If it succeeds, `parts[1]` throws IndexOutOfRangeException. With "name:abc" the same path reaches `int.Parse` and throws FormatException. With "name:70000" the parse succeeds, but the IPEndPoint constructor throws ArgumentOutOfRangeException.

None of these is caught in the method. The exception escapes the handler, and gRPC turns it into a generic failure status. The caller never gets an OperationResult with `Success=false` and a message.

There is also an odd asymmetry. If the same malformed endpoint names a host that does not resolve, it passes straight through to the bridge. Whether the call blows up therefore depends on the state of DNS.

IPv6 is the other gap. A bracketed literal followed by a port splits on the first colon, inside the address. `parts[0]` is a bracket plus the first hextet. `IPAddress.TryParse` rejects that, so the method sends a nonsense string to the resolver through the configured DNS servers. Most likely the lookup fails and the endpoint survives unchanged. Still, it is a pointless network round trip, and its outcome depends on the helper.

The endpoint rewrite itself already produces brackets: IPEndPoint.ToString formats an IPv6 address as "[addr]:port". So a configuration rewritten from a hostname that resolved to IPv6 would be misread by this same code the next time it came through.

What I want is a proper parse of the endpoint before any decision about resolving it. I'll move that work into two private helpers next to `Invalid` and `Result`.

The first helper splits the endpoint. It accepts "host:port" with exactly one colon, or "[address]:port" where the bracketed part is an IP address. It also requires a port that parses as an integer within IPEndPoint.MinPort and IPEndPoint.MaxPort.

The second helper takes the whole request and decides the endpoint:
- If the endpoint does not split, it goes back unchanged.
- If the host is an IP literal, it goes back unchanged.
- If the lookup returns nothing, or returns something that is not an address, it goes back unchanged.
- Only when the host really resolves is it rebuilt as address:port.

SetConfiguration then assigns the result to `request.Endpoint` and carries on to the bridge as before. The comment that described the rewrite moves into the helper's summary. The class summary gains a sentence about the endpoint, because that behaviour is now a property of the service as a whole.

One alternative is to answer a malformed endpoint with `Success=false` and a message, like a validator failure. That would change what today's unresolvable-but-malformed endpoints get: they currently pass through, and the bridge or WireGuard decides what to do with them. Rejecting them would also duplicate the validator's job, and the validator is the natural place for such a rule, not this method.

Another alternative is to catch the exceptions around the existing `Split` code. That would remove the crashes but keep the IPv6 misreading. Sending untrusted fragments to the resolver is the real flaw, so a parse that understands brackets is the better fix.

Leaving unreadable endpoints untouched is the smallest change consistent with the existing "otherwise the hostname stays" rule. It removes the crash without introducing a new failure mode.

A few details of the parse need care.

Unbracketed text with more than one colon does not split. That is deliberate: a bare IPv6 address with or without a port is ambiguous, and guessing would be worse than passing it along. Today such an address with an all-digit first hextet also reaches the bridge unchanged. Its first hextet before the colon, made of digits alone, parses as an IPv4 address in integer form, so no lookup happens. The outcome is the same under the new lines, for a better reason.

An empty host before the colon, or an empty pair of brackets, does not split either. Today an endpoint starting with a colon would send an empty string to the resolver.

Bracketed contents that are not an address do not split. I do not want a name wrapped in brackets to be looked up and quietly normalised into a valid endpoint.

For the port I use `NumberStyles.Integer` with the invariant culture. That matches what `int.Parse` accepted before (leading and trailing white space, a sign) without depending on the process culture. The range check then rejects negatives and anything over 65535. Port 0 stays accepted, because the old code built an IPEndPoint with it without complaint.

I keep `request.Dns.ToList()` inside the helper exactly as it is called today, so the argument handed to `resolveDNS` does not change.

I also swap `IPAddress.Parse` on the resolver's answer for `TryParse`. A helper that returned something unexpected would otherwise throw FormatException here, the same kind of escape as the port parse.

Walking through inputs under the new lines:

- A bare name with no colon no longer triggers a lookup at all. It reaches the bridge as the same string, instead of throwing after a successful lookup.
- "name:51820", where the name resolves to an IPv4 address, becomes "that-address:51820", exactly as now.
- If the name resolves to IPv6, it becomes "[that-address]:51820", exactly as now.
- A bracketed IPv6 literal with port 51820 splits into the address and 51820. The address parses, and the endpoint goes through verbatim without any DNS query. Today it costs a doomed lookup of a bracket fragment.
- "name:99999" reaches the bridge unchanged rather than raising ArgumentOutOfRangeException.

Nothing else in the service changes. Validation still runs first, the bridge call and its `Result` mapping are untouched, and the other RPCs are unaffected. The service is only mapped into the gRPC pipeline and has no direct callers that depend on its private members. The new members are private and static, so no caller can see them.

The only new import is System.Globalization for NumberStyles and CultureInfo. IPEndPoint.MinPort and MaxPort come from System.Net, which the file already uses.

Tests for this should cover several cases:
- A hostname that resolves, with and without a port. The second case must no longer throw.
- Ports that are non-numeric, negative, or above 65535. They must come out unchanged.
- A bracketed IPv6 literal with a port. It must pass unchanged and never reach `resolveDNS`, which a stubbed resolver can record.
- An unbracketed IPv6 address.
- An endpoint that starts with a colon.
- Bracketed non-address text.
- The IPv6 rewrite of a resolved hostname. It must produce brackets, and feeding that result back through must leave it intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Threading.Channels;
 using FluentValidation;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The gRPC face of the WireGuardBridge: one call per bridge operation. A request that fails its
-/// validator is answered with Success=false and the validator's messages.
+/// validator is answered with Success=false and the validator's messages. A configuration's endpoint
+/// reaches the bridge as address:port when its host resolves, and otherwise exactly as it came.
 /// </summary>
 public class WireGuardService : WireGuard.WireGuardBase
 {
@@ -31,16 +33,7 @@
     {
         if (Invalid(configurationValidator, request) is { } invalid) return invalid;
 
-        // The endpoint goes on as address:port when its host resolves; otherwise the hostname stays.
-        var parts = request.Endpoint.Split(':');
-        if (!IPAddress.TryParse(parts[0], out _))
-        {
-            var address = await WireGuardHelper.resolveDNS(parts[0], request.Dns.ToList());
-            if (address != null)
-            {
-                request.Endpoint = new IPEndPoint(IPAddress.Parse(address), int.Parse(parts[1])).ToString();
-            }
-        }
+        request.Endpoint = await ResolveEndpoint(request);
         return Result(await bridge.SetConfiguration(request));
     }
 
@@ -135,4 +128,49 @@
 
     private static OperationResult Result(Tuple<bool, string> result) =>
         new OperationResult { Success = result.Item1, Message = result.Item2 };
+
+    /// <summary>
+    /// The endpoint goes on as address:port when its host resolves through the configuration's DNS
+    /// servers. An endpoint whose host is already an address, whose host does not resolve, or that
+    /// cannot be split into host and port stays exactly as it came.
+    /// </summary>
+    private static async Task<string> ResolveEndpoint(WireGuardConfiguration request)
+    {
+        var endpoint = request.Endpoint;
+        if (!TrySplitEndpoint(endpoint, out var host, out var port)) return endpoint;
+        if (IPAddress.TryParse(host, out _)) return endpoint;
+
+        var address = await WireGuardHelper.resolveDNS(host, request.Dns.ToList());
+        if (address == null || !IPAddress.TryParse(address, out var resolved)) return endpoint;
+        return new IPEndPoint(resolved, port).ToString();
+    }
+
+    /// <summary>
+    /// Splits host:port, where the host holds no colon, or [address]:port, where the bracketed part
+    /// is an IP address. The port must be a whole number within the range of an IPEndPoint.
+    /// </summary>
+    private static bool TrySplitEndpoint(string endpoint, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+        int separator;
+        if (endpoint.StartsWith('['))
+        {
+            var close = endpoint.IndexOf(']');
+            if (close < 0 || close + 1 >= endpoint.Length || endpoint[close + 1] != ':') return false;
+            host = endpoint.Substring(1, close - 1);
+            if (!IPAddress.TryParse(host, out _)) return false;
+            separator = close + 1;
+        }
+        else
+        {
+            separator = endpoint.IndexOf(':');
+            if (separator <= 0 || separator != endpoint.LastIndexOf(':')) return false;
+            host = endpoint.Substring(0, separator);
+        }
+
+        return int.TryParse(endpoint.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port >= IPEndPoint.MinPort
+            && port <= IPEndPoint.MaxPort;
+    }
 }
